Validation of a movie activation is much looser for start and duration times than the format allows. A plain start of -5 is reported, but the same -5 inside an array passes. Arrays of any length pass, as does a time scale of zero. An entry that is not a number, string or array reads as absent, so nothing is said about it. Validation should report all of these for both entries, so that broken movie timing is noticed. Negative durations must stay valid, and reading or setting either entry must work as it does now.

The start and duration entries of MovieActivationElement can each take three forms: a number, a string or an array. Validate tests for each form in turn, once for eStart and again for eDuration in nearly identical code. The only judgement in all of it is the comparison of a plain numeric start with 0. Everything else either reads a value into a local that is never used, or walks an array and asks each non-null item to validate itself.

That leaves the array form practically unchecked. In a movie activation the array carries a time value followed by its time scale, the number of units per second. Only two items make sense, the first has to be something that could have stood alone as a time, and the second has to be a positive number. The present loops know none of this, because they treat the array as an arbitrary list of elements.

A start of [-5, 600] shows the inconsistency. Today the numeric test does not apply, since the entry is an array, and the loop only calls Validate on the two items, so these lines raise no complaint about -5. A plain -5 is reported a few lines earlier. With the new code the count of 2 is accepted, -5 goes through the same value check as a plain start and is reported as an incorrect value, and 600 passes as a scale.

A duration of [10, 0, 3] shows the other gaps. Today it passes these lines in silence. Afterwards it gives a wrong number of entries, with 2 expected and 3 found, and then an incorrect value for the 0, because a scale must be at least 1. The third item gets no value check of its own, as the count report already covers it, but it is still validated in turn like the others.

The last gap is the form itself. The comment on the EntryStart getter says that an absent entry or any other form leaves the cache null, and EntryDuration uses the same dispatch. Validate therefore receives null both for a missing entry and for, say, a dictionary put there by mistake, and every branch is guarded by a null test. To tell the two apart, the validator has to go back to DictAtom and resolve the entry through Host. If something is found there, it is reported with its own text.

I could have the getters return an Element for unsupported forms instead, but that changes what every reader of these properties sees. Code that treats null as "no usable time" would suddenly receive an object it does not expect. Looking the entry up again only in the null case keeps the properties exactly as they are and confines the new strictness to validation, where it belongs.

The two entries differ in one respect that must survive. A negative duration is meaningful in the PDF format, because it plays the segment backwards, whereas a negative start is not. The present code already makes that distinction by testing only the start. I carry it as a parameter, allowNegative, which is false for EntryStart and true for EntryDuration. A duration of -5 or [-600, 600] therefore stays clean.

I prefer one shared method to new checks in both blocks. Two copies of the array rules would be a second invitation for start and duration to drift apart, and the sign rule is the only real difference. ValidateTime handles the null case, the array shape and the scale, while ValidateTimeValue checks a single time. The latter serves both the plain form and the first array item, and that is what makes -5 and [-5, 600] agree.

The order of reports needs care. A report belongs to the entry most recently named through validation.Start, and an item's own Validate probably makes Start and Finish calls of its own. If I checked the second item after validating the first, its report might land against the wrong thing. So ValidateTime makes all its own reports first and only then walks the items to validate them, still skipping null items as the present loops do.

Recognising the array gets simpler as well. The current code compares the generic type definition with ArrayElement<> and then casts to IList<Element>, doing nothing if the cast fails. The cast alone answers the question that matters, whether there are items to look at, so I rely on it directly. If it fails, the element goes to the value check, which accepts a string, applies the sign rule to a number and reports anything else.

Strings stay accepted without further inspection. The format uses them for times too large for an ordinary integer, and it would be tempting to check their length. The Text property may decode bytes rather than count them, however, so a length test on it could reject sound files. The present code reads Text into a local and ignores it, and I drop that read because nothing depends on its result.

There are a few small edge cases. An empty array gives only the count report, since both item checks are guarded by the count. A one-item array gives the count report plus the check of its single value. A null item is skipped rather than reported, because I cannot be sure what the autodetect factory means by returning one. An entry holding an explicit PDF null ought to count as absent. I still have to check that Host.Resolve gives null for it, because otherwise it would be reported as an unsupported form.

For callers, the visible effect is limited to extra reports. MovieAnnotationElement obtains this class through GetElement and accepts it as an assigned value, and neither of those paths involves the new methods. Documents that used to validate cleanly with malformed movie times will now produce reports, which is the purpose. The two methods are private, and the comments on the class and on both properties should state the accepted forms so that the rules can be found without reading Validate.

Tests should pin both directions. For the start, 0, a string and [0, 1] give no report from these checks, while -5, [-5, 600], [5, 0], [5], and a dictionary each give one. For the duration, -5 and [-600, 600] stay clean and [10, 0, 3] gives exactly two, the count first. An absent entry must remain silent for both. One more test should confirm that a dictionary in either entry still reads as null through the property, so that the stricter validation never leaks into reading.

@@ -297,7 +297,8 @@
 namespace WebAlvetor.ABCpdf11.Elements {
 	/// <summary>
 	/// Dictionary-only element holding playback entries: EntryStart and EntryDuration as a number,
-	/// string or array; EntryRate; EntryVolume in 0..1; EntryShowControls; EntryMode from four
+	/// string or two-item array of value and time scale; EntryRate; EntryVolume in 0..1;
+	/// EntryShowControls; EntryMode from four
 	/// names; EntrySynchronous; EntryFWScale as two integers of at least 1; and EntryFWPosition as
 	/// two reals in 0..1.
 	/// </summary>
@@ -366,49 +367,11 @@
 				base.Validate(validation);
 				ValidationContext = validation;
 				validation.Start(am.bkh(-420791230));
-				Element eStart = EntryStart;
-				// EntryStart can take three forms, so each form is tested separately. A numeric
-				// start below 0 is reported (for example -5), and an array has each non-null item
-				// validated in turn.
-				if (eStart != null && eStart.Atom is NumAtom) {
-					System.Int32? vi = ((NumAtom)eStart.Atom).Num;
-					if (vi != null) {
-						if (vi < (0)) validation.ReportIncorrectEntryValue(vi.ToString());
-					}
-				}
-				if (eStart != null && eStart.Atom is StringAtom) {
-					System.String vs = ((StringAtom)eStart.Atom).Text;
-				}
-				// Arrays are recognised by the generic type definition ArrayElement<> rather than
-				// by atom type, matching what the EntryStart getter builds for an array.
-				if (eStart != null && eStart.GetType().IsGenericType && eStart.GetType().GetGenericTypeDefinition() == typeof(ArrayElement<>)) {
-					IList<Element> vl = eStart as IList<Element>;
-					if (vl != null) {
-						int vlCount = vl.Count;
-						for (int vlI = 0; vlI < vlCount; vlI++) {
-							Element item = vl[vlI];
-							if (item != null) item.Validate(validation);
-						}
-					}
-				}
+				// A start below 0 is reported in its plain form and in its array form alike.
+				ValidateTime(validation, am.bkh(-420791230), EntryStart, false);
 				validation.Start(am.bkh(-420797768));
-				Element eDuration = EntryDuration;
-				if (eDuration != null && eDuration.Atom is NumAtom) {
-					System.Int32? vi = ((NumAtom)eDuration.Atom).Num;
-				}
-				if (eDuration != null && eDuration.Atom is StringAtom) {
-					System.String vs = ((StringAtom)eDuration.Atom).Text;
-				}
-				if (eDuration != null && eDuration.GetType().IsGenericType && eDuration.GetType().GetGenericTypeDefinition() == typeof(ArrayElement<>)) {
-					IList<Element> vl = eDuration as IList<Element>;
-					if (vl != null) {
-						int vlCount = vl.Count;
-						for (int vlI = 0; vlI < vlCount; vlI++) {
-							Element item = vl[vlI];
-							if (item != null) item.Validate(validation);
-						}
-					}
-				}
+				// A negative duration is valid: it plays the segment backwards.
+				ValidateTime(validation, am.bkh(-420797768), EntryDuration, true);
 				validation.Start(am.bkh(-420797781));
 				System.Double? eRate = EntryRate;
 				validation.Start(am.bkh(-420797795));
@@ -476,11 +439,54 @@
 				validation.Finish(this);
 			}
 		}
+		/// <summary>
+		/// Checks one movie time entry: a number, a string, or an array of such a value followed
+		/// by its time scale. Reports belong to the entry last named to validation.Start, so all
+		/// of them are made before any array item is validated in turn.
+		/// </summary>
+		private void ValidateTime(Validation validation, System.String entry, Element time, bool allowNegative) {
+			if (time == null) {
+				// The getters return null for an unsupported form as well as for an absent entry,
+				// so the dictionary decides which of the two it is.
+				Atom atom = Host.Resolve(DictAtom[entry]);
+				if (atom != null) validation.ReportIncorrectEntryValue(atom.ToString());
+				return;
+			}
+			IList<Element> vl = time as IList<Element>;
+			if (vl == null) {
+				ValidateTimeValue(validation, time, allowNegative);
+				return;
+			}
+			int vlCount = vl.Count;
+			if (vlCount != (2)) validation.ReportIncorrectNumberOfEntries((2), vlCount);
+			if (vlCount > 0) ValidateTimeValue(validation, vl[0], allowNegative);
+			if (vlCount > 1 && vl[1] != null) {
+				// The time scale is a number of units per second, so it must be at least 1.
+				NumAtom scale = vl[1].Atom as NumAtom;
+				if (scale == null) validation.ReportIncorrectEntryValue(Convert.ToString(vl[1].Atom));
+				else if (scale.Num < (1)) validation.ReportIncorrectEntryValue(scale.Num.ToString());
+			}
+			for (int vlI = 0; vlI < vlCount; vlI++) {
+				Element item = vl[vlI];
+				if (item != null) item.Validate(validation);
+			}
+		}
+		/// <summary>
+		/// Checks a single time value. Strings are accepted as they are, numbers below 0 only when
+		/// allowNegative is set, and any other form is reported.
+		/// </summary>
+		private static void ValidateTimeValue(Validation validation, Element time, bool allowNegative) {
+			if (time == null || time.Atom is StringAtom) return;
+			NumAtom num = time.Atom as NumAtom;
+			if (num == null) validation.ReportIncorrectEntryValue(Convert.ToString(time.Atom));
+			else if (!allowNegative && num.Num < (0)) validation.ReportIncorrectEntryValue(num.Num.ToString());
+		}
 		static class FactoryCache {
 			public static WebAlvetor.ABCpdf11.Elements.Element.Factory Value;
 		}
 		/// <summary>
-		/// Variable for MovieActivation.
+		/// Start time: a number of at least 0, a string, or a two-item array of such a value and a
+		/// time scale of at least 1. Any other form reads as null, and Validate reports it.
 		/// </summary>
 		public Element EntryStart {
 			// Resolves the raw atom through Host only to pick its form. A number or string is
@@ -514,7 +520,8 @@
 			}
 		}
 		/// <summary>
-		/// Variable for MovieActivation.
+		/// Duration in the same forms as EntryStart, except that the time value may be negative.
+		/// Any other form reads as null, and Validate reports it.
 		/// </summary>
 		public Element EntryDuration {
 			// Same three-way dispatch as EntryStart, applied to the EntryDuration entry.
